When one of the parser rule tests fails, the failure says very little. The struct helper reports only that a boolean was false. It does not say whether the struct finished on an earlier line or never finished at all. A parser result of the wrong type surfaces as a bare cast exception. Two assertions fold several flags into one boolean, so a failure does not say which field or flag broke. The enum parser's line-by-line checks carry no message either. Each failure should name the line, field or flag at fault.

Today the struct helper overwrites `done` with every `ParseLine` result and then calls `Assert.True(done)`. If the struct completes on an earlier line, or never completes, the test fails with xUnit's generic "Assert.True() Failure". The message does not say which case it was. The helper then casts `parser.Result` to `BondStruct`. The comment above it says the cast makes a wrong type fail the test, and it does, but as an `InvalidCastException` thrown from inside the helper rather than as an assertion that names the actual type.

I want the loop to note every line index on which `ParseLine` returned true. I switch the `foreach` to a `for` loop over the same lines in the same order, so the parser sees exactly what it sees now. The final assertion stays `Assert.True(done, ...)`, so the pass/fail condition is unchanged. Only the message is new. It quotes the last line given and lists the indices that returned true. For example, suppose a parser stopped at the `{` line of the Crate schema and then returned false for everything after it. Today the test reports a bare false. With the change it says the parser did not finish on `"};"` and that the lines returning true were `[1]`. That points straight at the early exit. An empty list means the struct never closed. For an empty `lines` array, `LastOrDefault` yields null, which interpolates as an empty string, so the message still builds.

For the type check, I replace the cast with `Assert.IsAssignableFrom<BondStruct>`, which returns the typed value. I choose it over `Assert.IsType` on purpose. `IsType` demands an exact type, so it would start failing if the parser ever returned a subclass, while the cast accepts that today. `IsAssignableFrom` keeps the cast's semantics and reports expected and actual types on failure. A null result would now fail inside the helper instead of at the first field access. Both are failures anyway, so no passing case changes. I rewrite the doc comment that mentions the cast so it describes what now happens.

The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to `System.Linq`. `LastOrDefault` comes from Linq, which is already imported.

In the struct test, `Assert.True(fields["Spares"].IsNullable && fields["Spares"].IsBaseItemCollection)` cannot say which of the two flags was lost when nullable wraps a BaseItemCollection. I split it into two `Assert.True` calls, each with a message naming the flag. Both must still hold, so the check is no looser.

The closing assertion has the same problem in a worse form. `Assert.False(Label.IsOptional || Top.IsNullable || Sides.IsBonded)` collapses three independent "this wrapper leaked into another flag" rules into one boolean. I split it into three `Assert.False` calls with messages that quote each field's declaration, such as `nullable<string> Label was marked optional`. The disjunction was false exactly when all three were false, so three separate assertions accept precisely the same inputs. The comment above it stays true, and I extend it to say why the checks are separate.

The enum test makes five sequential `ParseLine` assertions with no messages. The interesting failure there is an early completion, for example on the comment line `// the sour one` or the lone comma. A bare "Assert.False() Failure" does not say which line it was, so each assertion gets a message that quotes its line. The final `Assert.True` gets one that mentions the closing brace sharing a line with `Sour`. Its `(BondEnum)` cast becomes `Assert.IsAssignableFrom<BondEnum>` for the same reason as in the struct helper. The `Assert.Contains` on `TypeRepository.Enumerations` already prints the collection on failure, so I leave it.

None of the expected values change, and no check is removed or weakened: every combined condition becomes assertions that must all pass, and every cast becomes an assertion with the same acceptance. The whole-program tests and the field-type tests already use `Assert.Equal` and `Assert.Contains`, which report expected and actual values on their own, so they need nothing here.

@@ -7,6 +7,7 @@
  * TypeRepository.Enumerations, which these tests both add to and read, so its contents carry over
  * between tests.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SwiftGen.BondArtifacts;
 using SwiftGen.Generators;
@@ -17,16 +18,23 @@
   /// <summary>The parsing and naming rules the generators rest on.</summary>
   public class RuleTests {
     /// <summary>
-    /// Only the last ParseLine result is kept, so the struct must end exactly on the final line
-    /// given. The cast makes a parser that returns another type fail the test.
+    /// Only the last ParseLine result decides, so the struct must end exactly on the final line
+    /// given. A Result of another type fails the test with that type named.
     /// </summary>
     private static BondStruct ParseStruct(params string[] lines) {
       var parser = new StructParser();
       var done = false;
-      foreach (var line in lines)
-        done = parser.ParseLine(line);
-      Assert.True(done);
-      return (BondStruct)parser.Result;
+      // Every line that completes the object is noted so a failure can say where the struct
+      // ended, if it ended at all.
+      var finishedOn = new List<int>();
+      for (var i = 0; i < lines.Length; i++) {
+        done = parser.ParseLine(lines[i]);
+        if (done)
+          finishedOn.Add(i);
+      }
+      Assert.True(done, $"StructParser did not finish on the last line \"{lines.LastOrDefault()}\"; " +
+        $"lines that returned true: [{string.Join(", ", finishedOn)}]");
+      return Assert.IsAssignableFrom<BondStruct>(parser.Result);
     }
 
     [Fact]
@@ -52,15 +60,18 @@
       Assert.Equal("Lid", fields["Top"].RawTypeName);
       Assert.True(fields["Sides"].IsArray);
       Assert.Equal("Slat", fields["Sides"].RawTypeName);
-      Assert.True(fields["Spares"].IsNullable && fields["Spares"].IsBaseItemCollection);
+      Assert.True(fields["Spares"].IsNullable, "Spares lost its nullable flag around the BaseItemCollection");
+      Assert.True(fields["Spares"].IsBaseItemCollection, "Spares lost its BaseItemCollection flag inside nullable");
       Assert.Equal("Slat", fields["Spares"].RawTypeName);
       // Only a default of nothing makes a field optional; Depth's default of 3 does not.
       Assert.True(fields["Weight"].IsOptional);
       Assert.Equal("int64", fields["Weight"].RawTypeName);
       Assert.False(fields["Depth"].IsOptional);
       // Each wrapper sets only its own flag, so Label is not optional, Top is not nullable and
-      // Sides is not bonded.
-      Assert.False(fields["Label"].IsOptional || fields["Top"].IsNullable || fields["Sides"].IsBonded);
+      // Sides is not bonded. Each is checked on its own so a failure names the field.
+      Assert.False(fields["Label"].IsOptional, "nullable<string> Label was marked optional");
+      Assert.False(fields["Top"].IsNullable, "bonded<Lid> Top was marked nullable");
+      Assert.False(fields["Sides"].IsBonded, "vector<Slat> Sides was marked bonded");
     }
 
     [Fact]
@@ -68,14 +79,15 @@
       var parser = new EnumParser();
       // ParseLine returns false until the closing brace, which here shares a line with the last
       // member, Sour.
-      Assert.False(parser.ParseLine("enum Flavor {"));
-      Assert.False(parser.ParseLine("Sweet,"));
+      Assert.False(parser.ParseLine("enum Flavor {"), "EnumParser finished on the header line \"enum Flavor {\"");
+      Assert.False(parser.ParseLine("Sweet,"), "EnumParser finished on the member line \"Sweet,\"");
       // A comment line and a lone comma add no values, so only Sweet and Sour are listed.
-      Assert.False(parser.ParseLine("// the sour one"));
-      Assert.False(parser.ParseLine(","));
-      Assert.True(parser.ParseLine("Sour };"));
+      Assert.False(parser.ParseLine("// the sour one"), "EnumParser finished on the comment line");
+      Assert.False(parser.ParseLine(","), "EnumParser finished on the lone comma line");
+      Assert.True(parser.ParseLine("Sour };"),
+        "EnumParser did not finish on \"Sour };\", where the closing brace shares the member's line");
 
-      var parsed = (BondEnum)parser.Result;
+      var parsed = Assert.IsAssignableFrom<BondEnum>(parser.Result);
       Assert.Equal("Flavor", parsed.Identifier);
       Assert.Equal(new[] { "Sweet", "Sour" }, parsed.Values.Select(v => v.Identifier));
       // Parsing an enum records its name in TypeRepository.Enumerations as a side effect.
